The round-trip checks in the network tests only ever compare two networks and expect equal answers. Nothing shows that loading actually changed anything: if a freshly built network already answered like the trained one, or loading silently did nothing, the comparison would still pass. There is also no check that a network which came from a file, such as the shipped one, survives being saved again. I want the tests to prove that the reloaded network differs from an untrained one before loading. I also want a case confirming that a loaded network, re-saved and read back, answers every trained pattern as before.

The first test trains a network for 300 online passes and saves it with SaveNetworkToFile. It reads that file back in two ways: LoadNetworkFromFile with the bare file name, and LoadNetworkFromFile2 after copying the file under Application.streamingAssetsPath. It then walks new PatternManager().FinalPatterns3 and asserts, for every output index of every pattern, that Activate gives the same value on the trained network and on each reloaded one. The second test loads the shipped network from its path under Assets/StreamingAssets, calls Train, and checks the log line and that exactly one saved file appears in the working directory.

The weakness is that equality is the only thing the round trip asserts, and equality can hold for the wrong reason. If a network built with new BPNetwork(false) started from the same weights as the trained one, or if LoadNetworkFromFile failed silently and left the network untouched, the comparison would only mean something as long as training actually moved the weights. Nothing checks that the network about to be loaded answers differently beforehand. So the test cannot tell "loading restored the weights" apart from "the weights were already identical".

The second gap is the stored format's other direction. The only saved file the tests read back is one written from a network that was trained in the same process. A network that was itself read from a file, which is how the shipped network and Companion's network come into being, is never saved and read again. If loading filled in only part of the state that saving writes out, a re-saved copy would differ from its source, and no test would notice.

For the first gap I check, right after constructing fromPath, that at least one output of at least one pattern differs between net and the still-empty fromPath. After LoadNetworkFromFile, the existing exact comparison must hold. Take a pattern whose first output is 0.73 on the trained network and 0.41 on a fresh one. Today the test never looks at the 0.41. With the new lines, that difference is what makes the non-vacuity check pass, and the later equality shows the load replaced it. Comparing with Equals rather than != keeps the helper independent of whatever numeric type Activate returns.

For the second gap I add a test that loads the shipped file by its path, calls SaveNetworkToFile, and finds the single BPNetwork(*).dat in the working directory the same way the first test does. It then builds a fresh network, asserts that it differs from the shipped one, loads the re-saved file, and asserts that the answers match exactly. Engine.output is pointed at a StringWriter as in the other tests, so any logging stays out of the console. I deliberately do not call Train here. That path is already covered by the second test, and this case is only about the file round trip of a loaded network.

Both the existing loop and the new test need the same walk over FinalPatterns3 and the output indices, so I move it into a private static helper that asserts with Assert.Equal on each pair. The per-output failure message therefore stays as precise as it is now. A second helper returns whether any output differs. The first test's two comparisons become two calls to the first helper. Nothing is loosened: the same values are compared with the same assertion, in the same pattern order.

Edge cases: the saved file name carries a timestamp, but each test saves only once inside its own TempCwd, so Single still finds exactly one file. The shipped file is read by its relative path exactly as the second test already reads it, so it probably resolves the same way under TempCwd. An untrained network agreeing bit for bit with a trained one on every output is practically impossible with random starting weights. If it ever did happen, the network would not be learning, and a failing check would be the right outcome.

The header comment describes what the tests prove, so it has to mention the untrained-network contrast and the re-saved loaded network. Otherwise it would under-describe the file. No production code changes, and no name that other code might use is touched.

@@ -1,8 +1,9 @@
 /*
  * Tests of the back-propagation network: online training lowers its error, and a network saved by
  * SaveNetworkToFile and read back (from a path, and by name from StreamingAssets as Companion
- * loads it) answers every trained pattern exactly as the trained one does; Train called
- * directly, on a network built without a training thread, ends with its save.
+ * loads it) answers every trained pattern exactly as the trained one does, and unlike an untrained
+ * one; a network read from a file and saved again keeps its answers; Train called directly, on a
+ * network built without a training thread, ends with its save.
  */
 using System.IO;
 using System.Linq;
@@ -35,20 +36,15 @@
                 net.SaveNetworkToFile();
                 string file = Path.GetFileName(Directory.GetFiles(".", "BPNetwork(*).dat").Single());
                 BPNetwork fromPath = new BPNetwork(false);
+                Assert.True(AnyAnswerDiffers(net, fromPath), "an untrained network answers like the trained one");
                 fromPath.LoadNetworkFromFile(file);
                 Directory.CreateDirectory(Application.streamingAssetsPath);
                 File.Copy(file, Application.streamingAssetsPath + "/" + file);
                 BPNetwork fromAssets = new BPNetwork(false);
                 fromAssets.LoadNetworkFromFile2(file);
 
-                foreach (Pattern p in new PatternManager().FinalPatterns3)
-                {
-                    for (int i = 0; i < p.Outputs.Length; i++)
-                    {
-                        Assert.Equal(net.Activate(p, i), fromPath.Activate(p, i));
-                        Assert.Equal(net.Activate(p, i), fromAssets.Activate(p, i));
-                    }
-                }
+                AssertAnswersAlike(net, fromPath);
+                AssertAnswersAlike(net, fromAssets);
             }
         }
 
@@ -67,5 +63,49 @@
                 Assert.Single(Directory.GetFiles(".", "BPNetwork(*).dat"));
             }
         }
+
+        [Fact]
+        public void ALoadedNetworkSavedAgainAnswersAlike()
+        {
+            Engine.output = new StringWriter();
+            using (new TempCwd())
+            {
+                // A network read from a file must keep every weight when saved again: the re-saved
+                // copy answers like the one it came from, and unlike an untrained network.
+                BPNetwork shipped = new BPNetwork(false);
+                shipped.LoadNetworkFromFile("Assets/StreamingAssets/BPNetwork(2017-23-4_06-49-46).dat");
+                shipped.SaveNetworkToFile();
+                string file = Path.GetFileName(Directory.GetFiles(".", "BPNetwork(*).dat").Single());
+                BPNetwork resaved = new BPNetwork(false);
+                Assert.True(AnyAnswerDiffers(shipped, resaved), "an untrained network answers like the shipped one");
+                resaved.LoadNetworkFromFile(file);
+                AssertAnswersAlike(shipped, resaved);
+            }
+        }
+
+        // Every output of every trained pattern, compared exactly.
+        private static void AssertAnswersAlike(BPNetwork expected, BPNetwork actual)
+        {
+            foreach (Pattern p in new PatternManager().FinalPatterns3)
+            {
+                for (int i = 0; i < p.Outputs.Length; i++)
+                {
+                    Assert.Equal(expected.Activate(p, i), actual.Activate(p, i));
+                }
+            }
+        }
+
+        private static bool AnyAnswerDiffers(BPNetwork a, BPNetwork b)
+        {
+            foreach (Pattern p in new PatternManager().FinalPatterns3)
+            {
+                for (int i = 0; i < p.Outputs.Length; i++)
+                {
+                    if (!a.Activate(p, i).Equals(b.Activate(p, i)))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
